The last two storage self-test checks, the one on the filled-in disk row and the one on counter instance names, each fold several values into one verdict. When one fails, the output gives only the check's name. A failing run should also say which values were wrong and what was seen, so a failure can be read from its output alone. Passing output, totals and the exit code stay the same.

Check takes a name and a single bool, prints PASS or FAIL with the name, and bumps one of two counters. That is enough when a check asks one question. The row check, however, joins seven comparisons with &&, from ActivityPercent to DetailedHealthState, and the counter check joins four calls to WindowsDiskCounters.Key. By the time Check sees them they have collapsed into one false, so the output cannot say which comparison broke. Someone reading a captured run has to attach a debugger or split the condition by hand.

Splitting each comparison into its own Check would name the culprit, but it would turn two checks into eleven and shift the passed and total figures on the RESULT line. Run is called both by the program and by a test that captures its exit code and output, so I want a passing run to print exactly what it prints now. I also leave Run without parameters, because that test passes it as a method group. Instead I add a local helper, CheckParts, that takes named parts, each with its own verdict and the value seen. It hands the combined verdict to Check once, then prints an indented line for every part that does not hold. Check itself stays as it is, so single-question checks are untouched.

Take a row whose TempC comes back as 41 while the rest is right. Today the output is "FAIL a sample fills activity, health and life onto its disk" and nothing more. With the helper the same line appears, followed by "  TempC: saw 41". Likewise, if Key("01 D:") returned "01" where null is wanted, the counter check would still fail once, and the extra line would read Key("01 D:"): saw 01. With every part right, only the PASS line is printed, and the tally rises by one as before.

A few details need care. A missing value has to be visible, so null is printed as the word null rather than as nothing. The detail lines start with two spaces, so they cannot be mistaken for another PASS or FAIL line. The && chains stop at the first false, whereas the parts are all evaluated before the verdict. That is what lets several wrong fields show up together, and it costs only a few property reads and four Key calls. For the row I take the labels from nameof, so a renamed property cannot leave a stale label behind. For the counter names a small KeyPart function calls Key once and uses that result for both the comparison and the printed value.

The expected values do not move: 12.5, 2000, 44, 1300, 8, "warning" and "measured" for the row, and "0", "12", null and null for the instances. The existing test should keep passing unchanged. To try the new output, I would temporarily alter one expected value and confirm that there is a single FAIL line, one detail line naming that part, one failure in the totals and an exit code of 1.

@@ -15,6 +15,14 @@
         int passed = 0, failed = 0;
         // Tallies both outcomes; the totals feed the RESULT line and the exit code.
         void Check(string name, bool ok) { Console.WriteLine((ok ? "PASS " : "FAIL ") + name); if (ok) passed++; else failed++; }
+        // Judges several parts as one check, so the totals count it once; on failure each part that
+        // does not hold is listed below the FAIL line with the value seen.
+        void CheckParts(string name, params (string Part, bool Ok, object? Seen)[] parts)
+        {
+            Check(name, parts.All(p => p.Ok));
+            foreach (var (part, ok, seen) in parts)
+                if (!ok) Console.WriteLine($"  {part}: saw {seen ?? "null"}");
+        }
 
         var start = new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
         var now = start;
@@ -83,15 +91,24 @@
             new Dictionary<int, DiskHealthReading> { [0] = new(true, "", start, 44, 1300, 8, "warning", "nvme-health-log") },
             [new DiskReaderStatus(0, "measured", "", start)]));
         var row = storage.Single();
-        Check("a sample fills activity, health and life onto its disk",
-            row.ActivityPercent == 12.5 && row.WriteRateBytes == 2000 && row.TempC == 44 && row.PowerOnHours == 1300 &&
-            row.RemainingLifePercent == 8 && row.HealthState == "warning" && row.DetailedHealthState == "measured");
+        CheckParts("a sample fills activity, health and life onto its disk",
+            (nameof(row.ActivityPercent), row.ActivityPercent == 12.5, row.ActivityPercent),
+            (nameof(row.WriteRateBytes), row.WriteRateBytes == 2000, row.WriteRateBytes),
+            (nameof(row.TempC), row.TempC == 44, row.TempC),
+            (nameof(row.PowerOnHours), row.PowerOnHours == 1300, row.PowerOnHours),
+            (nameof(row.RemainingLifePercent), row.RemainingLifePercent == 8, row.RemainingLifePercent),
+            (nameof(row.HealthState), row.HealthState == "warning", row.HealthState),
+            (nameof(row.DetailedHealthState), row.DetailedHealthState == "measured", row.DetailedHealthState));
 
         // The check expects a leading number, alone or before a space, and expects null for _Total
         // and for the zero-padded 01.
-        Check("counter instances map to disk numbers only",
-            WindowsDiskCounters.Key("0 C:") == "0" && WindowsDiskCounters.Key("12") == "12" &&
-            WindowsDiskCounters.Key("_Total") is null && WindowsDiskCounters.Key("01 D:") is null);
+        static (string Part, bool Ok, object? Seen) KeyPart(string instance, string? expected)
+        {
+            var key = WindowsDiskCounters.Key(instance);
+            return ($"Key(\"{instance}\")", key == expected, key);
+        }
+        CheckParts("counter instances map to disk numbers only",
+            KeyPart("0 C:", "0"), KeyPart("12", "12"), KeyPart("_Total", null), KeyPart("01 D:", null));
 
         Console.WriteLine($"RESULT {passed}/{passed + failed} windows-storage checks");
         return failed == 0 ? 0 : 1;
